When translating a users read bundle fails, the error names only the bundle type, so nobody can tell whether actions, users, groups or group maps caused it. The nested error should name the failing collection in both directions, with the outer error unchanged.

Both directions build the result in one object initializer, with four separate calls to service.Translate under a single catch (Exception ex). By the time that catch runs, nothing records which of the four calls threw. In the outgoing direction the message is built from typeof (NhUsersReadWriteType) alone, so it reads the same whether an action catalog or a group map is at fault. The inner exception helps only if the nested translator happens to describe itself. A plain cast or lookup failure probably does not.

The information exists only at the moment of each call, so that is where I want to capture it. Tracking a "current collection" variable would mean breaking up both initializers into sequences of assignments, and repeating a try/catch around each property would be worse. One small generic helper that wraps a single collection serves both directions. It takes the source as object[]: array covariance lets every entity array through, and the runtime type of the array is unchanged, so the service still receives the same NhUser[] or UserType[] instance it gets today. Names come from nameof on the source value, so they follow the side being read.

Take an outgoing bundle where translating Users throws an InvalidOperationException. Today the caller gets "Cannot translate" plus the bundle type, with the InvalidOperationException directly beneath. With the helper the outer exception has the same type and text, its InnerException is a CommunicationTranslatorException reading "Cannot translate collection Users", and the InvalidOperationException sits below that. For an incoming bundle whose UserGroup array fails, the middle message names UserGroup. Code that looks exactly one level down at InnerException sees the new layer, which still has to be checked among callers; GetBaseException still ends at the same root cause.

The null checks stay at the call sites, so a null outgoing list still gives null and a null incoming array still gives an empty list, without reaching the helper. Tests should make each of the four collections fail in each direction and pin the outer message, the collection name in the nested message and the preserved root exception. A successful bundle with one missing collection is worth pinning too.

@@ -28,15 +28,28 @@
                 // would throw.
                 return new UsersReadType
                 {
-                    ActionCatalog = value.Actions != null ? service.Translate<ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null
+                    ActionCatalog = value.Actions != null ? TranslateCollection<ActionCatalogType>(service, value.Actions.ToArray(), nameof(value.Actions)) : null,
+                    User = value.Users != null ? TranslateCollection<UserType>(service, value.Users.ToArray(), nameof(value.Users)) : null,
+                    UserGroup = value.UserGroups != null ? TranslateCollection<UserGroupType>(service, value.UserGroups.ToArray(), nameof(value.UserGroups)) : null,
+                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? TranslateCollection<UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps.ToArray(), nameof(value.UserGroupActionMaps)) : null
                 };
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof (NhUsersReadWriteType)}", ex);
+            }
+        }
+
+        // Names the failing collection, which the callers' own catch blocks can no longer tell.
+        private static TTarget[] TranslateCollection<TTarget>(IEntityTranslatorService service, object[] items, string name)
+        {
+            try
+            {
+                return service.Translate<TTarget[]>(items);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate collection {name}", ex);
             }
         }
 
@@ -49,10 +62,10 @@
                 // lists is null.
                 return new NhUsersReadWriteType
                 {
-                    Actions = value.ActionCatalog != null ? service.Translate<NhActionCatalog[]>(value.ActionCatalog).ToList() : new List<NhActionCatalog>(),
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new List<NhUserGroupActionCatalogMap>()
+                    Actions = value.ActionCatalog != null ? TranslateCollection<NhActionCatalog>(service, value.ActionCatalog, nameof(value.ActionCatalog)).ToList() : new List<NhActionCatalog>(),
+                    Users = value.User != null ? TranslateCollection<NhUser>(service, value.User, nameof(value.User)).ToList() : new List<NhUser>(),
+                    UserGroups = value.UserGroup != null ? TranslateCollection<NhUserGroup>(service, value.UserGroup, nameof(value.UserGroup)).ToList() : new List<NhUserGroup>(),
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? TranslateCollection<NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, nameof(value.UserGroupActionCatalogMap)).ToList() : new List<NhUserGroupActionCatalogMap>()
                  };
             }
             catch (Exception ex)
